The game cannot start over or restore its options. Settings and progress live in PlayerPrefs, and their default values appear only in the first-run initialisation. So a "New game" or "Restore defaults" menu entry would have to repeat those values key by key. It would also leave behind coins that were picked up but not yet saved.

The settings code should be able to do three things. It should reset progress to a fresh game. It should put the options back to their defaults. It should say whether there is any stored progress, so a menu can choose between offering "Continue" and only "New game".

Today the class writes its defaults in exactly one place, `SecuredPlayerPrefsInit`. There, each key gets a literal the first time it is missing: 0.5f for brightness, 1f for both volumes, 0 for coins and extra lives, `CHECKPOINT.KEYSOFNINE_START` for the check point, and `SYSTEMCONTROLTYPE.KEYBOARDANDMOUSE` for the control type. Once a key exists, that method never touches it again. After that, the only way to change a value is through the individual setters and `AddCurrency`, and the caller has to pass the right value.

That is enough for a first launch, but there is no way to go back. A main menu that wants a "New game" button would have to call `SetExtraLives(0)` and `SetPlayerCheckPoint(CHECKPOINT.KEYSOFNINE_START)`. For coins there is not even a setter, only `AddCurrency`, which adds. The caller would also have to know the defaults, which are buried in the init method.

There is also a subtler problem with the static `unsavedCoins`. It is documented as coins gathered since the last save, and `AddCurrency` folds it into the stored count whenever `saveState` is true. Because it is static, it outlives a scene load. Suppose a player collects 15 coins without saving, goes back to the menu and somehow wipes the stored coins. The next `AddCurrency(CURRENCYTYPE.COINS, 5, true)` in the new game would then store 20, not 5. A reset done from outside this class cannot reach that field at all, so the reset has to live here.

I want the defaults named once. I add private constants next to the keys: `defaultBrightness`, `defaultFXVolume`, `defaultMusicVolume`, `defaultCoins`, `defaultExtraLives`, `defaultCheckPoint` and `defaultControlType`. C# allows enum-typed constants, so the check point and control type can stay typed rather than being stored as ints. `SecuredPlayerPrefsInit` then uses these constants in place of its literals. The values written are identical: the check point is still written as `(int)` of the same enum member, and the float and int keys receive the same numbers. So the stored format and what existing saves contain do not change.

The settings split naturally into two groups with different lifetimes. Brightness, the two volumes and the control type are options. Coins, extra lives and the check point are progress. I give each group its own reset. A player who clicks "Restore defaults" in the options screen should not lose their game, and a player who starts a new game should not have their volume jump back to full.

`ResetSettings` goes right after the volume setters. It calls `SetBrightnessLevel`, `SetVariableFXVolume`, `SetVariableMusicVolume` and `SetSystemControlType` with the defaults, so it shares their single write path. `ResetProgress` goes next to the check point setter. It zeroes `unsavedCoins`, writes the default coins and extra lives directly, and sets the check point through `SetPlayerCheckPoint`.

Several keys are deliberately left alone. The full-version flag and the rated flag are purchase and rating state, not game progress, and they must survive a new game untouched. The language has its own chooser. The current player id is not a setting the menu owns. The doc comment on `ResetProgress` says which things are kept, so nobody later "completes" it by clearing those keys.

I considered making the init method take a `force` flag to overwrite existing keys instead. I decided against it. It would reset everything at once, including progress and options together, which is exactly the coupling I want to avoid. It would also change the meaning of a method that `GM` presumably calls on startup.

For the menu, I add `HasSavedProgress`, placed after `GetCurrencyCount`. It returns true when the stored check point differs from `defaultCheckPoint`, or the stored coins differ from `defaultCoins`, or the extra lives differ from `defaultExtraLives`. It reads only the stored values through the existing getters. Unsaved coins do not count, and the comment says so, matching the note on `GetCurrencyCount` that unsaved additions are not in the stored count. Those coins are lost on quit anyway, so they are not a game to continue.

Here is how the values work out. On a fresh install, right after `SecuredPlayerPrefsInit`, the check point is `KEYSOFNINE_START` (0), and the coins and lives are 0, so `HasSavedProgress` gives false. Now take a player who has reached `KEYSOFNINE_ARMORY`, has 40 stored coins and has 15 unsaved coins. `HasSavedProgress` gives true. After `ResetProgress`, the check point reads back as `KEYSOFNINE_START`, the stored coins are 0, the extra lives are 0 and `unsavedCoins` is 0. So `HasSavedProgress` gives false, and a following `AddCurrency(CURRENCYTYPE.COINS, 5, true)` stores 5 rather than 20. With brightness at 0.8 and the music volume at 0.2, `ResetSettings` brings them back to 0.5 and 1, while the coin and check point values stay where they were.

There are a few edge cases. A player who has not passed the start but still holds one extra life counts as having progress, which seems right for a "Continue" offer. `GetPlayerModelNameFromCheckPoint` keeps its explicit comparison with `KEYSOFNINE_START`, because that expresses armour, not the default. I do not call `PlayerPrefs.Save()`, since nothing else in this class does and flushing is left to Unity as before. `GM` reads brightness, volumes, money and control type into its own fields when it loads, so after either reset the caller probably has to make `GM` re-read them. That is still to be checked on the menu side and is not this class's concern.

I also update the class summary so that it mentions the defaults and resets, and the `unsavedCoins` comment so that it says a progress reset drops those coins. Tests should pin down three things. First, init on empty prefs writes the same values as before. Second, `ResetProgress` clears stored and unsaved coins while the full-version and rated flags and the options are unchanged. Third, `ResetSettings` leaves coins, lives and check point alone, and `HasSavedProgress` flips exactly as in the examples above.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shared enums and the settings kept in PlayerPrefs, each under its own key.
+/// The defaults live here once; options and progress can each be put back to them.
 /// </summary>
 public static class Utils
 {
@@ -51,8 +52,17 @@
 	const string keyRated = "HasRatedGame";
 	const string keyLang = "SystemLang";
 
+	const float defaultBrightness = 0.5f;
+	const float defaultFXVolume = 1f;
+	const float defaultMusicVolume = 1f;
+	const int defaultCoins = 0;
+	const int defaultExtraLives = 0;
+	const CHECKPOINT defaultCheckPoint = CHECKPOINT.KEYSOFNINE_START;
+	const SYSTEMCONTROLTYPE defaultControlType = SYSTEMCONTROLTYPE.KEYBOARDANDMOUSE;
+
 	/// <summary>
-	/// Coins gathered since the last save; added to the stored count when a save is asked for.
+	/// Coins gathered since the last save; added to the stored count when a save is asked for
+	/// and dropped when the progress is reset.
 	/// </summary>
 	static int unsavedCoins;
 
@@ -60,13 +70,13 @@
 	/// Writes the defaults for settings never saved.
 	/// </summary>
 	public static void SecuredPlayerPrefsInit() {
-		if (!PlayerPrefs.HasKey(keyBrightness)) PlayerPrefs.SetFloat(keyBrightness, 0.5f);
-		if (!PlayerPrefs.HasKey(keyFXVolume)) PlayerPrefs.SetFloat(keyFXVolume, 1f);
-		if (!PlayerPrefs.HasKey(keyMusicVolume)) PlayerPrefs.SetFloat(keyMusicVolume, 1f);
-		if (!PlayerPrefs.HasKey(keyCoins)) PlayerPrefs.SetInt(keyCoins, 0);
-		if (!PlayerPrefs.HasKey(keyExtraLives)) PlayerPrefs.SetInt(keyExtraLives, 0);
-		if (!PlayerPrefs.HasKey(keyCheckPoint)) PlayerPrefs.SetInt(keyCheckPoint, (int)CHECKPOINT.KEYSOFNINE_START);
-		if (!PlayerPrefs.HasKey(keyControlType)) PlayerPrefs.SetInt(keyControlType, (int)SYSTEMCONTROLTYPE.KEYBOARDANDMOUSE);
+		if (!PlayerPrefs.HasKey(keyBrightness)) PlayerPrefs.SetFloat(keyBrightness, defaultBrightness);
+		if (!PlayerPrefs.HasKey(keyFXVolume)) PlayerPrefs.SetFloat(keyFXVolume, defaultFXVolume);
+		if (!PlayerPrefs.HasKey(keyMusicVolume)) PlayerPrefs.SetFloat(keyMusicVolume, defaultMusicVolume);
+		if (!PlayerPrefs.HasKey(keyCoins)) PlayerPrefs.SetInt(keyCoins, defaultCoins);
+		if (!PlayerPrefs.HasKey(keyExtraLives)) PlayerPrefs.SetInt(keyExtraLives, defaultExtraLives);
+		if (!PlayerPrefs.HasKey(keyCheckPoint)) PlayerPrefs.SetInt(keyCheckPoint, (int)defaultCheckPoint);
+		if (!PlayerPrefs.HasKey(keyControlType)) PlayerPrefs.SetInt(keyControlType, (int)defaultControlType);
 		if (!PlayerPrefs.HasKey(keyPlayerID)) PlayerPrefs.SetInt(keyPlayerID, 0);
 	}
 
@@ -76,6 +86,17 @@
 	public static void SetVariableFXVolume(float amount) { PlayerPrefs.SetFloat(keyFXVolume, amount); }
 	public static float GetVariableMusicVolume() { return PlayerPrefs.GetFloat(keyMusicVolume); }
 	public static void SetVariableMusicVolume(float amount) { PlayerPrefs.SetFloat(keyMusicVolume, amount); }
+
+	/// <summary>
+	/// Puts brightness, both volumes and the control type back to their defaults.
+	/// Coins, extra lives and the check point are kept.
+	/// </summary>
+	public static void ResetSettings() {
+		SetBrightnessLevel(defaultBrightness);
+		SetVariableFXVolume(defaultFXVolume);
+		SetVariableMusicVolume(defaultMusicVolume);
+		SetSystemControlType(defaultControlType);
+	}
 	public static int GetCurrentPlayerID() { return PlayerPrefs.GetInt(keyPlayerID); }
 
 	/// <summary>
@@ -93,6 +114,18 @@
 
 	public static CHECKPOINT GetPlayerCheckPoint() { return (CHECKPOINT)PlayerPrefs.GetInt(keyCheckPoint); }
 	public static void SetPlayerCheckPoint(CHECKPOINT checkPoint) { PlayerPrefs.SetInt(keyCheckPoint, (int)checkPoint); }
+
+	/// <summary>
+	/// Starts a new game: coins, extra lives and the check point go back to their defaults
+	/// and the unsaved coins are dropped. Options, language, player, rating and the full
+	/// version are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		unsavedCoins = 0;
+		PlayerPrefs.SetInt(keyCoins, defaultCoins);
+		PlayerPrefs.SetInt(keyExtraLives, defaultExtraLives);
+		SetPlayerCheckPoint(defaultCheckPoint);
+	}
 
 	/// <summary>
 	/// The player wears no armour until he has passed the start.
@@ -120,6 +153,16 @@
 	/// </summary>
 	public static int GetCurrencyCount(CURRENCYTYPE type) { return PlayerPrefs.GetInt(keyCoins); }
 
+	/// <summary>
+	/// True when the stored game differs from a new one (check point passed, coins or extra
+	/// lives kept); unsaved coins do not count.
+	/// </summary>
+	public static bool HasSavedProgress() {
+		return GetPlayerCheckPoint() != defaultCheckPoint
+			|| GetCurrencyCount(CURRENCYTYPE.COINS) != defaultCoins
+			|| GetExtraLivesCount() != defaultExtraLives;
+	}
+
 	public static string GetSceneName(SCENENAMES scene) {
 		return scene == SCENENAMES.MAINMENU ? "MainMenu" : "KeysOfNine";
 	}
